RagdollCamera fails in confusing ways when it is set up wrong or its targets change. If LookAtList has fewer than six entries, Start dies with a bare index-out-of-range error. A missing cam or empty list slot gives null-reference errors. Once locked on, a destroyed target throws every frame, and a target at the rig's own position spams a cryptic zero-vector warning while the camera snaps to identity. The component should explain what is wrong, which entry is at fault and what it does about it. It should stop cleanly rather than throw each frame. Valid setups must behave exactly as today.

Start reads `cam.transform.localRotation` and then `LookAtList[5].transform.position` with no checks. The only hint is a comment saying the list needs at least six entries or the index throws. With a short list, a missing list, an empty slot at index 5 or an unassigned `cam`, the result is a stock exception: ArgumentOutOfRangeException, or a NullReferenceException. None of them names the component or gives the count, so whoever set up the scene has to work backwards from a stack trace.

The damage continues after Start. Unity keeps calling Update on a component whose Start threw. With `cam` unassigned, every frame throws again at `cam.transform`. With an empty slot in the list, pressing N assigns `lookAtObject = null`, and the next line throws on `lookAtObject.transform`. After that, whenever `iterator` is above zero, the else branch throws every frame. A target destroyed during play gives the same per-frame failure, as a MissingReferenceException.

There is also a quieter case. When a target stands exactly at the rig's position, `lookAtObject.transform.position - transform.position` is zero. `normalized` of a zero vector stays zero, and `Quaternion.LookRotation` then probably logs its generic "viewing vector is zero" message and returns identity. In the locked branch the camera then slerps toward a world identity rotation every frame, and the log line says nothing about which entry caused it.

I want two layers. The first is a check at setup time. In Start I test `cam` first, because the very next lines read it. If it is missing, I log an error naming the object, set `enabled = false` and return. Disabling is the honest outcome. Nothing in Update can work without a camera, and a disabled component stops the per-frame exception spam. Then a helper checks LookAtList. It must not be null, it must have at least six entries because of the index-5 read, and no slot may be empty. For empty slots, the message lists every empty index at once, so the designer fixes them in one pass and not one per play session. Any failure disables the component the same way.

I considered skipping empty slots at N-press time instead of rejecting them in Start. That would quietly change which index a given number of presses lands on, and `iterator` drives the mouse-versus-lock decision through its `0`/`-1` test. Rejecting a list with holes up front keeps that index mapping intact for every list that passes.

The second layer covers what can only go wrong at run time: a target destroyed after Start, or a target sitting on the rig. Both places that call `Quaternion.LookRotation` on `lookAtObject` now go through one helper. It returns false and leaves the rotation unchanged when the target is gone (Unity's `== null` is true for destroyed objects), or when the offset's magnitude is at most `Vector3.kEpsilon`. That threshold is the same one below which `normalized` returns zero, so it catches exactly the inputs that made `LookRotation` complain before. On failure the caller keeps its previous `camRotationY`, so the camera holds still rather than swinging to identity.

The else branch runs every frame while locked on, so an unguarded log would flood the console. I remember the last `iterator` value I reported in a new field, `reportedLookIndex`. It starts at -2 because -1 is a real `iterator` state. An error is logged only when the failing index differs from the last one reported. `iterator` only ever increases, so each bad entry is reported once. A target that is fine at N-press time but destroyed later is still reported on the first frame it fails.

At N-press time I also move the `saved` bookkeeping inside the success path. Today an exception on the `LookRotation` line aborts the rest of that frame's Update, so `saved` stays false whenever the first lock-on fails. Keeping the save block behind a successful lookup preserves that. A failed lock-on leaves `saved` false, and `camXsave`/`camYsave` are not captured from a rotation that was never computed. `iterator` still advances, so the next N press moves on to the next entry as it does now.

Take the current test setup: six sight objects at (10·(i+1), 0, 10) and the rig presumably at the origin. The first N press gives a direction of (10, 0, 10). Its magnitude is about 14.1, far above the epsilon, so the helper returns `LookRotation((10,0,10).normalized)` and the camera turns toward (0.707, 0, 0.707), exactly as today. The second press gives (20, 0, 10) and the same result as before. Valid setups take the identical path, apart from one extra magnitude check.

Now take a list with five entries. Today Start throws "Index was out of range" from the `[5]` read, leaves `iterator` at 0 instead of -1, and lets Update run half-initialised. With the change, the console reads "RagdollCamera on '<name>' needs at least 6 entries in LookAtList but has 5; disabling it." and the component stops.

Take a target placed at the rig's position and selected with N at `iterator` 1. Today the camera swings to a world identity rotation with an anonymous warning every frame. With the change, one error names `LookAtList[1]` and says it sits at the rig's position, and the camera keeps the rotation it had.

I am deliberately leaving alone what happens after a valid lock-on, `RealignCamera`, the unused `lateral`, and the `rotationDifference` arithmetic, because none of them are error-handling problems. The comment above the `[5]` read is no longer true once the index is guarded, so I rewrite it to say why six entries are required and that the check disables the component. The save-block comment stays correct, since nothing still clears `saved`.

Tests should pin down the setup that already works: six entries and an assigned cam give the same camera forward vectors as before. Separate cases should cover the failure paths. A five-entry list and a null `cam` must each leave the component disabled rather than throwing. A null slot at any index must disable it and name that index. A target destroyed after the first lock-on must leave `cam.transform.rotation` where it was and log a single error however many frames pass.

@@ -30,15 +30,30 @@
     GameObject dummyObject;
     public GameObject cube3;
     GameObject lookAtObject;
+    // LookAtList index whose lock-on problem has already been logged, so a failure that repeats every
+    // frame is reported once. -2 means nothing has been reported yet (-1 is a real iterator state).
+    int reportedLookIndex = -2;
     // Start is called before the first frame update
     void Start()
     {
         iterator = 0;
+        if (cam == null)
+        {
+            Debug.LogError("RagdollCamera on '" + name + "' has no cam assigned; disabling it.", this);
+            enabled = false;
+            return;
+        }
         camRotationX = transform.localRotation;
         camRotationY = cam.transform.localRotation;
         lateral = true;
         saved = false;
-        // LookAtList needs at least six entries, or this index throws.
+        // cube3Position reads LookAtList[5], so the list needs at least six entries, and every entry has
+        // to exist for N to lock onto it. A list that fails the check disables this component.
+        if (!LookAtListIsUsable())
+        {
+            enabled = false;
+            return;
+        }
         cube3Position = LookAtList[5].transform.position;
         // Starts at -1 so the first N press selects index 0. Both -1 and 0 leave pitch under mouse
         // control.
@@ -54,14 +69,19 @@
             {
                 iterator++;
                 lookAtObject = LookAtList[iterator];
-                camRotationY = Quaternion.LookRotation((lookAtObject.transform.position - transform.position).normalized);
-                // Only the first lock-on stores the saves. Once saved is set, nothing here clears
-                // it.
-                if (!saved)
+                // A target that cannot be looked at is reported and skipped; iterator still advances so
+                // the next N press moves on.
+                if (TryGetLookRotation(lookAtObject, out Quaternion lockRotation))
                 {
-                    camXsave = camRotationX;
-                    camYsave = camRotationY;
-                    saved = true;
+                    camRotationY = lockRotation;
+                    // Only the first lock-on stores the saves. Once saved is set, nothing here clears
+                    // it.
+                    if (!saved)
+                    {
+                        camXsave = camRotationX;
+                        camYsave = camRotationY;
+                        saved = true;
+                    }
                 }
             }
 
@@ -76,7 +96,11 @@
 
         }
         else {
-            camRotationY = Quaternion.LookRotation((lookAtObject.transform.position - transform.position).normalized);
+            // If the target was destroyed or sits on this object, keep the previous rotation.
+            if (TryGetLookRotation(lookAtObject, out Quaternion followRotation))
+            {
+                camRotationY = followRotation;
+            }
         }
 
         if (saved)
@@ -91,6 +115,69 @@
             cam.transform.localRotation = Quaternion.Slerp(cam.transform.localRotation, camRotationY, 10.0f * Time.deltaTime);
             transform.localRotation = Quaternion.Slerp(transform.localRotation, camRotationX, 10.0f * Time.deltaTime);
         }
+    }
+
+    /// <summary>
+    /// Reports, with this component's name and the offending count or indices, why LookAtList cannot
+    /// be used. Returns false if it is missing, has fewer than six entries, or has empty slots.
+    /// </summary>
+    bool LookAtListIsUsable()
+    {
+        if (LookAtList == null)
+        {
+            Debug.LogError("RagdollCamera on '" + name + "' has no LookAtList assigned; disabling it.", this);
+            return false;
+        }
+        if (LookAtList.Count < 6)
+        {
+            Debug.LogError("RagdollCamera on '" + name + "' needs at least 6 entries in LookAtList but has " + LookAtList.Count + "; disabling it.", this);
+            return false;
+        }
+        List<string> emptySlots = new List<string>();
+        for (int i = 0; i < LookAtList.Count; i++)
+        {
+            if (LookAtList[i] == null)
+            {
+                emptySlots.Add(i.ToString());
+            }
+        }
+        if (emptySlots.Count > 0)
+        {
+            Debug.LogError("RagdollCamera on '" + name + "' has empty LookAtList entries at index " + string.Join(", ", emptySlots) + "; disabling it.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Computes the rotation that points from this object at target. A destroyed target, or one at
+    /// this object's position, is reported once per LookAtList index and false is returned so the
+    /// caller keeps its previous rotation.
+    /// </summary>
+    bool TryGetLookRotation(GameObject target, out Quaternion rotation)
+    {
+        rotation = camRotationY;
+        string problem;
+        if (target == null)
+        {
+            problem = "is missing or has been destroyed";
+        }
+        else
+        {
+            Vector3 direction = target.transform.position - transform.position;
+            if (direction.magnitude > Vector3.kEpsilon)
+            {
+                rotation = Quaternion.LookRotation(direction.normalized);
+                return true;
+            }
+            problem = "('" + target.name + "') sits at the camera rig's position, so there is no direction to look along";
+        }
+        if (reportedLookIndex != iterator)
+        {
+            reportedLookIndex = iterator;
+            Debug.LogError("RagdollCamera on '" + name + "': LookAtList[" + iterator + "] " + problem + "; keeping the current camera rotation.", this);
+        }
+        return false;
     }
 
     public void setCamRotationX(Quaternion input) {
